Silence analysis always uses fixed settings. Audio counts as silent only below -50 dB for at least 0.05 s, and a span counts as leading or trailing only if it lies within 0.05 s of the file's start or end. Recordings with audible room tone or a noise floor above -50 dB get no leading, trailing or internal silence figures. A fade that begins a few hundredths of a second late is reported as internal silence. Callers should be able to set the threshold, the minimum duration and the edge tolerance for each analysis. Existing calls must behave exactly as they do today.

Today the measurement pass hard-codes the filter text `silencedetect=noise=-50dB:d=0.05`. The stderr parser then sorts each silence span with two literal comparisons: `span.Start <= 0.05` for leading and `span.End >= result.Duration.TotalSeconds - 0.05` for trailing. These three numbers are the whole definition of silence for the analysis, and a caller has no way to change any of them. A file whose background noise sits at -45 dB never produces a silence span, so LeadingSilenceSeconds, TrailingSilenceSeconds and LongestInternalSilenceSeconds all stay at their initial values. For that kind of source the analysis only tells you something if you can raise the threshold.

The edge tolerance causes a smaller version of the same problem. Take a 10 s file where silencedetect reports a span from 0.08 to 1.2. The present code finds 0.08 > 0.05, so the span is not leading. It is not trailing either, so it becomes an internal silence of 1.12 s, and LeadingSilenceSeconds stays 0. A user who sees "no leading silence, 1.12 s internal gap" for a file that clearly opens with a pause has good reason to distrust the result. With an edge tolerance of 0.1 the same span counts as leading, and LeadingSilenceSeconds becomes 1.2.

I want the three values grouped in one small immutable settings type, SilenceDetectionOptions. It has init-only properties whose defaults are the current constants: -50 dB, 0.05 s and 0.05 s. A shared Default instance stands for "what the analysis has always done". An object is better than three loose parameters because the values belong together, and a caller that reads settings from a UI or preset can build one value and pass it along unchanged. It also leaves room for later silence settings without widening the method signature again.

The options reach the analysis as a new optional last parameter of AnalyzeAsync, after the cancellation token. Callers today use AnalyzeAsync(path) and AnalyzeAsync(path, progress, ct), both positionally. Adding the parameter at the end with a null default keeps every one of those calls compiling and behaving the same, and null falls back to Default. I considered a constructor-level setting instead. However, the service is built with exactly three arguments in the test setup and probably through dependency injection elsewhere. A per-call value also lets the view model analyse different items with different settings. The processing service re-analyses its output and can pass whatever it used for the source.

The filter text is built by the options object itself, through an internal ToFilter method. The numbers must be formatted with the invariant culture, because in a locale with a comma decimal separator -42.5 would otherwise become "-42,5". In an ffmpeg filter graph the comma separates filters, so the graph would break outright. I also use the custom format "0.######" rather than the default ToString. A very small duration would otherwise come out in exponent notation, such as "1E-05", and ffmpeg's duration parser probably does not accept that. For the defaults, "0.######" gives "-50" and "0.05", so the filter string is character for character the one used today. For a threshold of -42.5 it gives `silencedetect=noise=-42.5dB:d=0.05`. One consequence is that values are rounded to six decimal places. I will state that in the type's documentation rather than hide it.

Validation belongs in the options type too, and AnalyzeAsync calls it first, before the path is resolved and before ffprobe is started. A bad setting should fail at once with an ArgumentOutOfRangeException that names the offending property. The alternative is a confusing ffmpeg error or a silently meaningless result after a full decode. The rules are as follows. The threshold must be finite and not above 0 dB, since nothing above full scale can count as silence. The minimum duration must be finite and greater than zero. The edge tolerance must be finite and not negative. NaN and infinity fail the double.IsFinite check explicitly. Without it, NaN would slip past the ordinary comparisons, because every comparison with NaN is false.

Because validation runs before the existence check, a caller that passes both a bad option and a missing file now gets the argument exception, not the FileNotFoundException. That only applies to callers that opt in to the new parameter, so no existing path changes. The view model catches NoAudioStreamException specifically, and other exceptions are probably reported as general failures there. An options error would probably surface the same way. That is acceptable, because it can only come from a caller that builds options.

On the parsing side, ParseEbuAndSilence gains an edgeTolerance argument. The leading and trailing comparisons use it in place of the two literal 0.05 values. Clamping, span pairing and the rule that a span can be both leading and trailing stay as they are. A large tolerance relative to the file length makes the "counts as both" case more likely. For example, a tolerance of 3 on a 5 s file means any span starting before 3 s is leading and any ending after 2 s is trailing. That is what the caller asked for, and the existing code already handles a span flagged twice, so I add no special handling. A tolerance of 0 means only spans starting exactly at 0 (after the existing clamp to non-negative) count as leading. It also means only spans reaching the full duration count as trailing, which includes an unterminated start that runs to the end.

The minimum duration affects only what ffmpeg reports, not how the parser treats spans. A span shorter than the configured minimum simply never appears in stderr. So the parser needs only the tolerance, not the whole options object, and I pass just that double. The loudness regexes and the ebur128 part of the filter are untouched, so IntegratedLufs and TruePeakDbtp are measured exactly as before whatever silence settings are chosen.

The comments that quote the old fixed numbers become wrong once the numbers are configurable. The comment above the ffmpeg call says spans "below -50 dB that last at least 0.05 s". It becomes a description of the configured threshold and minimum, with the defaults named in brackets. The comment in the span loop, "Spans within 0.05 s of an edge", now refers to the edge tolerance. It keeps its worked 10 s example, now framed as the default 0.05 s case, since the example still holds for that value. I also add a short doc comment on AnalyzeAsync. It explains that a null options value means the defaults, and that invalid options throw before any work starts.

To check nothing else shifts, I trace the default path. AnalyzeAsync(path) leaves silence null, the null-coalescing assignment picks Default, and validation passes. The filter argument becomes "ebur128=peak=true:framelog=verbose," followed by "silencedetect=noise=-50dB:d=0.05", the same string as before. The parser receives 0.05 and compares exactly as the literals did. The progress mapping, the Task.WhenAll ordering and the log lines are unchanged.

Tests should pin several things. The default filter text must stay identical, and defaults must keep producing the same silence figures on an existing fixture. A caller-supplied tolerance must reclassify a span that starts just past 0.05 s as leading. A raised threshold must find silence that -50 dB misses. Validation must reject NaN, a positive threshold, a zero or negative minimum duration and a negative tolerance, and each rejection must happen before ffprobe runs. Since the parser is private, these tests probably have to go through AnalyzeAsync with real ffmpeg, as the existing test app setup suggests. That means small generated fixtures with known quiet regions.

@@ -30,6 +30,44 @@
     public string FilePath { get; }
 }
 
+/// <summary>
+/// Settings for silence detection during analysis. Silence is audio below NoiseThresholdDb that
+/// lasts at least MinimumDurationSeconds; a span that starts or ends within EdgeToleranceSeconds
+/// of the file's edges counts as leading or trailing silence. The defaults are the values the
+/// analysis has always used. Values are passed to ffmpeg rounded to six decimal places.
+/// </summary>
+public sealed class SilenceDetectionOptions
+{
+    public static SilenceDetectionOptions Default { get; } = new SilenceDetectionOptions();
+
+    public double NoiseThresholdDb { get; init; } = -50;
+    public double MinimumDurationSeconds { get; init; } = 0.05;
+    public double EdgeToleranceSeconds { get; init; } = 0.05;
+
+    /// <summary>
+    /// The threshold must be a finite level at or below 0 dB, the minimum duration finite and
+    /// greater than zero, and the edge tolerance finite and not negative.
+    /// </summary>
+    internal void Validate()
+    {
+        if (!double.IsFinite(NoiseThresholdDb) || NoiseThresholdDb > 0)
+            throw new ArgumentOutOfRangeException(nameof(NoiseThresholdDb), NoiseThresholdDb, "The silence threshold must be a finite level at or below 0 dB.");
+        if (!double.IsFinite(MinimumDurationSeconds) || MinimumDurationSeconds <= 0)
+            throw new ArgumentOutOfRangeException(nameof(MinimumDurationSeconds), MinimumDurationSeconds, "The minimum silence duration must be finite and greater than zero.");
+        if (!double.IsFinite(EdgeToleranceSeconds) || EdgeToleranceSeconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(EdgeToleranceSeconds), EdgeToleranceSeconds, "The edge tolerance must be finite and not negative.");
+    }
+
+    /// <summary>
+    /// Invariant culture keeps commas, which separate filters in a graph, out of the numbers, and
+    /// the fixed-point format avoids exponent notation. The defaults give noise=-50dB:d=0.05.
+    /// </summary>
+    internal string ToFilter() =>
+        "silencedetect=noise=" + Format(NoiseThresholdDb) + "dB:d=" + Format(MinimumDurationSeconds);
+
+    private static string Format(double value) => value.ToString("0.######", System.Globalization.CultureInfo.InvariantCulture);
+}
+
 public sealed partial class AudioAnalysisService
 {
     private readonly FfmpegService _ffmpeg;
@@ -43,8 +81,14 @@
         _log = log;
     }
 
-    public async Task<AudioAnalysisResult> AnalyzeAsync(string path, IProgress<double> progress = null, CancellationToken cancellationToken = default)
-    {
+    /// <summary>
+    /// A null silence value uses SilenceDetectionOptions.Default. Invalid options throw
+    /// ArgumentOutOfRangeException before the file is checked or probed.
+    /// </summary>
+    public async Task<AudioAnalysisResult> AnalyzeAsync(string path, IProgress<double> progress = null, CancellationToken cancellationToken = default, SilenceDetectionOptions silence = null)
+    {
+        silence ??= SilenceDetectionOptions.Default;
+        silence.Validate();
         path = Path.GetFullPath(path);
         if (!File.Exists(path)) throw new FileNotFoundException("Audio source no longer exists.", path);
         _log.Info("Analysis started: " + path);
@@ -57,17 +101,18 @@
         // must finish before the stderr parse adds its values to the same result object.
         var pcmTask = _pcm.AnalyzeAsync(result, new Progress<double>(p => progress?.Report(0.10 + p * 0.72)), cancellationToken);
         // Only the first audio stream is measured. ebur128 with peak=true prints integrated
-        // loudness and true peak, and silencedetect logs spans below -50 dB that last at least
-        // 0.05 s. Decoded output is discarded by the null muxer.
+        // loudness and true peak, and silencedetect logs spans below the configured threshold that
+        // last at least the configured minimum duration (-50 dB and 0.05 s by default). Decoded
+        // output is discarded by the null muxer.
         var measurementTask = _ffmpeg.RunAsync("ffmpeg", new[]
         {
             "-hide_banner", "-nostats", "-i", path, "-map", "0:a:0",
-            "-af", "ebur128=peak=true:framelog=verbose,silencedetect=noise=-50dB:d=0.05",
+            "-af", "ebur128=peak=true:framelog=verbose," + silence.ToFilter(),
             "-f", "null", "-"
         }, cancellationToken, true);
 
         await Task.WhenAll(pcmTask, measurementTask);
-        ParseEbuAndSilence(result, measurementTask.Result.StandardError);
+        ParseEbuAndSilence(result, measurementTask.Result.StandardError, silence.EdgeToleranceSeconds);
         progress?.Report(1);
         _log.Info($"Analysis completed: {path}; LUFS={result.IntegratedLufs:0.0}; TP={result.TruePeakDbtp:0.0}");
         return result;
@@ -116,7 +161,7 @@
         };
     }
 
-    private static void ParseEbuAndSilence(AudioAnalysisResult result, string stderr)
+    private static void ParseEbuAndSilence(AudioAnalysisResult result, string stderr, double edgeTolerance)
     {
         // Only the last matching line that is not -inf counts. Both values stay null when no such
         // line was printed.
@@ -143,11 +188,12 @@
         foreach (var span in spans)
         {
             double d = Math.Max(0, span.End - span.Start);
-            // Spans within 0.05 s of an edge count as leading or trailing. For example, in a 10 s
-            // file, 0–1.2 gives 1.2 s of leading silence, 9.5–10 gives 0.5 s of trailing silence,
-            // and 4–6 is a 2 s internal silence. A span touching both edges counts as both.
-            bool leading = span.Start <= 0.05;
-            bool trailing = span.End >= result.Duration.TotalSeconds - 0.05;
+            // Spans within edgeTolerance seconds of an edge count as leading or trailing. For
+            // example, with the default 0.05 s in a 10 s file, 0–1.2 gives 1.2 s of leading
+            // silence, 9.5–10 gives 0.5 s of trailing silence, and 4–6 is a 2 s internal silence.
+            // A span touching both edges counts as both.
+            bool leading = span.Start <= edgeTolerance;
+            bool trailing = span.End >= result.Duration.TotalSeconds - edgeTolerance;
             if (leading) result.LeadingSilenceSeconds = Math.Max(result.LeadingSilenceSeconds, span.End);
             if (trailing) result.TrailingSilenceSeconds = Math.Max(result.TrailingSilenceSeconds, result.Duration.TotalSeconds - span.Start);
             if (!leading && !trailing) result.LongestInternalSilenceSeconds = Math.Max(result.LongestInternalSilenceSeconds, d);
